Opening the hero list screen and switching between its two tabs does more work than it needs to. Every tab change, including the automatic selection of tab 1 on each enable, searches the transform hierarchy by name for every tag and its highlight children and builds new path strings. Gathering resource names checks chip names with a linear scan of a growing list. Cleaning up on destroy removes entries one at a time, shifting the list each time. With a large roster these costs add up. The screen should behave exactly as it does now, but without repeated hierarchy searches or quadratic list work.

The screen runs the same sequence every time it is enabled. LogicOnEnable hides the center and calls StartInit. StartInit rebuilds mResourceNameList from the hero roster and the unreal-item bag, then calls EndLogic. EndLogic selects tab 1 by passing the Tag1 select object to OnTagClick, and OnTagClick calls RefreshTagState and either re-initialises the hero list or shows the chip list. So this path runs on every visit to the screen and on every tab press. It is the hot path of this class.

RefreshTagState is the most wasteful part. For each i from 1 to 3 it builds the string CString.s_HeroListScreen_TagPrefix + i, calls mTran.FindChild with it, and then calls FindChild twice more on the result for the Select and Selected children. That is three string allocations and up to nine name-based hierarchy searches per tab change. EndLogic adds a FindChild for s_HeroListScreen_Tag1_Select. When tab 1 wins, OnTagClick adds a GetComponent<HeroListView>. None of these targets change after Awake. They are fixed children of the screen's own prefab, so looking them up again on each click gains nothing.

I will resolve them once in Awake. I keep three Transform arrays indexed by tag number: the tag itself, its Select child and its Selected child. I add a cached Transform for the Tag1 select node and a cached HeroListView. I size the arrays TAG_COUNT + 1 and leave index 0 unused, so the existing 1-based loop and the int parsed from the tag name index them directly. Awake already has a local named tagTF for the tag container, so the loop variable gets a different name.

I cache Transforms rather than GameObjects on purpose. The current code calls .gameObject on the result of FindChild at the moment of use. If a Select child were missing, the failure would come at tab-click time, not at Awake. Storing the Transform, which is simply null when absent, and calling .gameObject where it is used keeps that timing. The same holds for the Tag1 select node in EndLogic. RefreshTagState still skips a tag whose own transform was not found, because the array entry is null and the null check uses Unity's overloaded comparison exactly as before.

The loop body in RefreshTagState becomes a single boolean, selected = index == i. It sets Select active to that value and Selected active to its negation. That is the same pair of SetActive calls the two branches make today. For a tab-2 click, tags 1 and 3 end with Select off and Selected on, and tag 2 ends with Select on and Selected off, under both versions.

The second cost is in StartInit. Hero icon names are appended unconditionally, so duplicates are allowed. Each chip's ItemName() is then checked with mResourceNameList.Contains before it is added, and that is a linear scan over everything gathered so far. Take 50 heroes and 80 chips. The chip loop scans a list that grows from 50 to 130 entries, roughly 7,000 string comparisons in the worst case. With a HashSet that mirrors the list, each chip costs one hash lookup, so about 80 set operations instead.

The semantics need care. The list deliberately keeps repeated hero names, and the set is only a membership index. Every hero name still goes into the list unconditionally and is also added to the set, where a repeat Add returns false and is ignored. For chips, mResourceNameSet.Add(item_name) returning true is exactly the condition "not already present in the list". That is the old Contains check in one call, and the name is then appended. Suppose the heroes give "a", "a", "b" and the chips give "b", "c", "c". Both versions produce the list a, a, b, c. A null ItemName behaves the same too: List.Contains treats null as a value, and HashSet<string> accepts null as one member. I call ItemName() once per chip instead of up to twice, which is harmless for an accessor. The set is cleared next to the list at the start of StartInit, so a re-enabled screen starts both from empty. I keep the set as a field rather than a local so that each enable reuses the same instance.

OnDestroy strips every occurrence of the player's profile icon name with a RemoveAt loop that steps the index back after each removal. Each RemoveAt shifts the tail of the list, so many matches make the loop quadratic. List.RemoveAll with a predicate comparing against name does the same job in a single compacting pass. It removes all matches, adjacent or not, and keeps the relative order of the survivors. For a list a, x, x, b, x with name x, both forms leave a, b before KeepOnlyResources is called. The doc comment above OnDestroy describes the step-back loop, so it has to be rewritten to describe the single pass.

I am leaving RefreshHerosLevelsUpRedPoints alone, though it also calls GetComponent per row. The rows under mHeroListTable_trans are probably created and recycled by HeroListView, so a cache built in Awake could go stale. Other screens call this method through GetComponent<HeroListScreen>() and only rely on its public name and its effect, and neither changes. The Substring and TryParse in OnTagClick stay as well. The tab number still comes from the parent's name, and a name that does not parse still leaves everything untouched.

There is one assumption to check. The caches rely on the tag nodes and the hero list object not being re-parented or replaced after Awake. That fits how the screen is built, since Awake already caches mHeroListObj, mHeroChipListObj and mCenter the same way. A HeroListView added to mHeroListObj at runtime would be missed, but the current code clearly expects it on the prefab.

A test should pin down four things. After enabling, tab 1's Select is active and its Selected inactive, with the other existing tags reversed. A tab-2 click flips this and hides the hero list. StartInit yields the same ordered list as before for inputs with repeated hero names, chip names that match hero names, and repeated chip names. OnDestroy removes every copy of the profile icon name, wherever it sits in the list, and nothing else.

@@ -33,6 +33,17 @@
     //标记本页的登陆初始化是否完成
     private bool mHasInit;
 
+    // Tag nodes resolved once in Awake, indexed by tag number 1..TAG_COUNT; missing tags stay null.
+    private const int TAG_COUNT = 3;
+    private Transform[] mTagTrans = new Transform[TAG_COUNT + 1];
+    private Transform[] mTagSelectTrans = new Transform[TAG_COUNT + 1];
+    private Transform[] mTagSelectedTrans = new Transform[TAG_COUNT + 1];
+    private Transform mTag1SelectTrans;
+    private HeroListView mHeroListView;
+
+    // Mirrors the names in mResourceNameList while StartInit gathers them, so chip de-duplication is a set lookup.
+    private HashSet<string> mResourceNameSet = new HashSet<string>();
+
     void Awake()
     {
         mTran = transform;
@@ -57,6 +68,20 @@
         mHeroChipListObj = mTran.FindChild(CString.s_HeroListScreen_HeroChipList).gameObject;
 
         mCenter = mTran.FindChild(CString.s_BaseUI_Center).gameObject;
+
+        // Resolve the nodes touched on every tab switch once, instead of searching the hierarchy per click.
+        mHeroListView = mHeroListObj.GetComponent<HeroListView>();
+        mTag1SelectTrans = mTran.FindChild(CString.s_HeroListScreen_Tag1_Select);
+        for (int i = 1; i <= TAG_COUNT; i++)
+        {
+            Transform tagItem = mTran.FindChild(CString.s_HeroListScreen_TagPrefix + i);
+            mTagTrans[i] = tagItem;
+            if (tagItem != null)
+            {
+                mTagSelectTrans[i] = tagItem.FindChild(CString.s_HeroListScreen_Select);
+                mTagSelectedTrans[i] = tagItem.FindChild(CString.s_HeroListScreen_Selected);
+            }
+        }
     }
 
     protected override void LogicOnEnable()
@@ -80,8 +105,7 @@
 
     /// <summary>
     /// Removes every entry matching the player's profile icon before telling the resource manager
-    /// which resources to release; the loop steps back after each RemoveAt so that adjacent duplicates
-    /// are also removed.
+    /// which resources to release; all matches, adjacent or not, go in a single pass.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -90,14 +114,7 @@
         int iconId = GameContext.Instance().Self().SelfSid();
         string name = QMConfigCenter.Instance.ProfileIconMgr.GetIconName(iconId);
 
-        for (int i = 0; i < mResourceNameList.Count; ++i)
-        {
-            if (mResourceNameList[i] == name)
-            {
-                mResourceNameList.RemoveAt(i);
-                --i;
-            }
-        }
+        mResourceNameList.RemoveAll(resName => resName == name);
 
         ResourceManager.Instance().KeepOnlyResources(mResourceNameList);
     }
@@ -106,12 +123,14 @@
     {
         // Cleared first so re-enabling the screen does not carry over names from an earlier visit.
         mResourceNameList.Clear();
+        mResourceNameSet.Clear();
         // 显示出战武将
         List<Hero> soldierlist = GameContext.Instance().Self().GetHeroesList();
         for (int i = 0; i < soldierlist.Count; i++)
         {
             string name_str = soldierlist[i].Config().IconName;
             mResourceNameList.Add(name_str);
+            mResourceNameSet.Add(name_str);
         }
 
         BagContainer items_user_bag = GameContext.Instance().Self().UserBags().GetBagByType(GameConfig.QMBagType.EBT_UNREAL_ITEM);
@@ -123,9 +142,14 @@
             {
                 // Slots whose item is not a PropItem are skipped.
                 PropItem chip_instance = items_list[i].Item() as PropItem;
-                if (chip_instance != null && !mResourceNameList.Contains(chip_instance.ItemName()))
+                if (chip_instance != null)
                 {
-                    mResourceNameList.Add(chip_instance.ItemName());
+                    // The set holds exactly the names already in the list, so Add succeeds only for new names.
+                    string item_name = chip_instance.ItemName();
+                    if (mResourceNameSet.Add(item_name))
+                    {
+                        mResourceNameList.Add(item_name);
+                    }
                 }
             }
         }
@@ -151,7 +175,7 @@
         mCenter.SetActive(true);
 
         // 默认武将
-        OnTagClick(mTran.FindChild(CString.s_HeroListScreen_Tag1_Select).gameObject);
+        OnTagClick(mTag1SelectTrans.gameObject);
     }
 
     private void OnBackClick(GameObject go)
@@ -179,7 +203,7 @@
             if (resultValue == 1)
             {
                 mHeroListObj.SetActive(true);
-                mHeroListObj.GetComponent<HeroListView>().Init();
+                mHeroListView.Init();
 
                 mHeroChipListObj.SetActive(false);
             }
@@ -197,23 +221,15 @@
 
     private void RefreshTagState(int index)
     {
-        // Walks tags 1 to 3 and skips any that are missing; the chosen tag shows its Select child
-        // and hides Selected, every other tag the reverse.
-        for (int i = 1; i <= 3; i++)
-        {
-            Transform tagTF = mTran.FindChild(CString.s_HeroListScreen_TagPrefix + i);
-            if (tagTF != null)
-            {
-                if (index == i)
-                {
-                    tagTF.FindChild(CString.s_HeroListScreen_Select).gameObject.SetActive(true);
-                    tagTF.FindChild(CString.s_HeroListScreen_Selected).gameObject.SetActive(false);
-                }
-                else
-                {
-                    tagTF.FindChild(CString.s_HeroListScreen_Select).gameObject.SetActive(false);
-                    tagTF.FindChild(CString.s_HeroListScreen_Selected).gameObject.SetActive(true);
-                }
+        // Walks the tags cached in Awake and skips any that are missing; the chosen tag shows its
+        // Select child and hides Selected, every other tag the reverse.
+        for (int i = 1; i <= TAG_COUNT; i++)
+        {
+            if (mTagTrans[i] != null)
+            {
+                bool selected = index == i;
+                mTagSelectTrans[i].gameObject.SetActive(selected);
+                mTagSelectedTrans[i].gameObject.SetActive(!selected);
             }
         }
     }
